A friends list row that is filled again for another tab keeps buttons from its earlier use, and a row that was the "more" entry stays one. A refilled row should show the user details and only the current tab's buttons, so players are not offered wrong actions.

SetButton only ever calls SetActive(true). Each state switches on what it needs and nothing switches off what another state left behind, as the comment above those branches admits. SetUserInfo has a similar gap: it fills the labels and calls SetButton, but never touches the UserInfo or MoreFriend objects. A row that SetMoreBtn has turned into the "more" entry therefore keeps its details hidden and its more button on, even after it receives a user record. Whether the list code reuses rows today still has to be checked, but SetUserInfo can be called repeatedly and its result should not depend on what the row was before.

Take a row filled with state 0 and then with state 2. At present GreenBtn and BlueBtn stay active from the first call and OtherBtn joins them, so three buttons show. With the visibility computed from State on every call, the second fill leaves only OtherBtn active. Going from state 0 to state 1 now leaves BlueBtn on beside the green button labelled "邀请"; afterwards only the green button remains.

I prefer setting all three buttons in SetButton to having callers clear the row first, because the rule for which tab owns which button already lives there. The label texts stay in their own branches, since they differ between states 0, 1 and 3. State 2 needs no branch any more, as it only toggled OtherBtn. Restoring UserInfo and hiding MoreFriend belongs in SetUserInfo, because receiving a user record is what makes the row a user row again.

One visible difference is that a state outside 0 to 3 now hides all three buttons instead of leaving them as they were, which suits a tab that defines none. A button that the prefab leaves active is likewise hidden on tabs that do not use it. A test should fill one row with states 0, 2, 1 and 3 in turn and check all three buttons each time, then call setMore followed by SetUserInfo and check that UserInfo is active and MoreFriend is not.

@@ -119,6 +119,10 @@
         // The label is cleared first because only tabs 2 and 0 write it below, so on the other
         // tabs it stays empty.
         Viewer.State.text = string.Empty;
+        // SetMoreBtn hides the user details and shows the more button, so a row that was the
+        // "more" entry is turned back into a user row here.
+        Viewer.UserInfo.gameObject.SetActive(true);
+        Viewer.MoreFriend.gameObject.SetActive(false);
         SetButton(TabState);
         UserId = info["user_id"] + string.Empty;
         UserName = info["nickname"] + string.Empty;
@@ -214,27 +218,22 @@
     /// </summary>
     /// <param name="State"></param>
     public void SetButton(int State) {
-        // Buttons are only switched on, never off, so a reused row keeps any button an earlier
-        // state activated.
+        // Every button is switched on or off on each call, so a reused row drops any button an
+        // earlier state activated.
+        Viewer.GreenBtn.gameObject.SetActive(State == 0 || State == 1 || State == 3);
+        Viewer.BlueBtn.gameObject.SetActive(State == 0);
+        Viewer.OtherBtn.gameObject.SetActive(State == 2);
         if (State == 0)
         {
             Viewer.GreenBtnLabel.text = "交流";
-            Viewer.GreenBtn.gameObject.SetActive(true);
-            Viewer.BlueBtn.gameObject.SetActive(true);
         }
         if (State == 1)
         {
             Viewer.GreenBtnLabel.text = "邀请";
-            Viewer.GreenBtn.gameObject.SetActive(true);
-        }
-        if (State == 2)
-        {
-            Viewer.OtherBtn.gameObject.SetActive(true);
         }
         if (State == 3)
         {
             Viewer.GreenBtnLabel.text = "解除";
-            Viewer.GreenBtn.gameObject.SetActive(true);
         }
     }
 
